Speed can only be shown in Km/h or Mph, although cruise control speed already offers metres per second. Fuel and AdBlue know a single gallon, the US one, so a UK driver gets a wrong reading. Asking for Speed in m/s today returns the number unchanged, with nothing to show it was not converted.

Speed should also be available in m/s, and Fuel and AdBlue in "Gallons (UK)", listed after the present choices. Any unit that measures the same thing as an item's native unit should convert both ways. Existing unit names, their order and their results, up to floating-point rounding, must stay.

The conversion rests on one linear map: a value in the item's native unit times a factor, plus an offset. Factor takes the first entry of Units as the native unit and asks PerNative for the number. PerNative joins the native unit, a ">" and the target unit into one string and looks that pair up in a switch. Every pair of different units that should work needs its own case label and a constant to return.

That is where the gap for Speed comes from. There are cases from "m/s" to Km/h and to Mph, because cruise control speed is native in metres per second, but none in the other direction. Speed is native in Km/h, so a request for m/s builds "Km/h>m/s", matches nothing and returns null. Factor turns the null into 1, and Offset gives 0 because the native unit is not °C.

With numbers, Speed at 90 asked for in "m/s" comes out as 90 today, where 25 is right. The way back is wrong in the same manner: 25 m/s turned into the native unit stays 25 instead of becoming 90. Neither result looks like an error, so whoever reads it probably takes it for a real speed.

Fuel has a different lack. Its list offers Litres and Gallons, and the factor 0.264172052 is that of the US gallon. A UK gallon is 4.54609 litres, so 50 litres are about 13.21 US gallons but only about 11.00 UK ones. Nothing in the present list tells the two apart, and the second one is not available at all.

The smallest answer is two more case labels, one for Km/h to m/s and one for Litres to UK gallons. I decide against it because it keeps the cause. The pressure cases show where it leads: three units need six labels, and the numbers 14.503774 and 0.14503774 each appear twice in different guises. Every further unit means remembering each native unit it can meet, and a forgotten pair fails silently.

So I describe each unit once instead of each pair. A unit belongs to a base unit, has a count per one of that base, and has a reading at the base's zero. Km/h is 3.6 per m/s, Mph is 1 / 0.44704 per m/s, kPa is 100 per Bar, and °F is 1.8 per °C with a zero reading of 32. Two units are comparable exactly when they name the same base, which needs no separate notion of quantity.

The factor then is the target's count divided by the native unit's count. Speed to m/s becomes 1 / 3.6, so 90 gives 25, and inverting gives 90 again. Litres to UK gallons becomes (1 / 4.54609) / 1, so 50 litres give about 11.00. If the target is the native unit itself, the division is a nonzero number by itself and yields exactly 1, which makes the early return for equal units unnecessary.

The offset can come from the same description. It is what the target reads where the native unit reads zero: the target's zero less the native zero carried through the factor. For °C shown in °F that is 32 − 0, so 20 °C is still 68 °F. For speed, distance, volume and pressure both zeros are 0 and the offset stays 0. This also drops the special condition on two temperature names, and a °F native item would work if one ever appeared.

Passing a value through unchanged has to remain for units that do not belong together. Rpm and the percentage have no scale, and Speed asked for in Bar has no meaningful answer. In those cases the factor stays 1 and the offset 0. Throwing would be stricter, but a saved setting might hold such a combination, and turning a harmless display into a failure is not what is wanted here.

A null unit deserves a thought, because a dictionary keyed by unit name would be the obvious container for these descriptions. Today null simply joins as nothing, matches no label and gives factor 1. A dictionary lookup would throw on it. A switch on the string falls through to the end for null, so I keep a switch and return an empty scale with no base. The check for a shared base must therefore also insist that there is a base, or two units without a scale would count as related and divide zero by zero.

Rounding is the one thing that can move in existing conversions. Km/h to Mph is 1 / 1.609344 now and becomes (1 / 0.44704) / 3.6, which is the same ratio, since 0.44704 × 3.6 is 1.609344. kPa to Psi becomes 14.503774 / 100 instead of the literal 0.14503774, and Psi to kPa is its inverse. At most the last bits of the double differ, far below anything a display shows. Choosing Bar, m/s, Km and Litres as bases keeps the conversions out of those units on the same constants as today.

The lists need care because other code probably offers them for choice, and a selection may be kept by name or by position. I therefore put m/s at the end of Speed's list and the UK gallon at the end of the fuel list. The native unit must stay first in any case, since Factor depends on it. The text "Gallons" stays as it is even though "Gallons (US)" would be clearer, because a stored setting may contain it; a comment on the constant says which gallon is meant. I still have to check that whatever shows the lists does not assume exactly two entries.

The literal "m/s" in the cruise control list becomes a named constant with the same text, because it now serves in two lists and as a key in the lookup. Several comments also stop being true: the head of the file describes a table keyed by pairs, Factor's summary says any unit outside the item's list gives 1, and the summary over the unit names refers to PerNative. They have to describe the new rule, including that a unit of the same kind converts whether or not the item lists it.

A test should pin Speed 90 to 25 m/s and back, and 50 litres to about 10.998 UK gallons next to 13.209 of the present ones. It should compare all pairs of the old switch against their old constants within a small tolerance, with 20 °C to 68 °F for the offset. It should also fix the pass-through, with Speed in Bar, Rpm in an unrelated unit and a null unit each returning the value unchanged. Last, it should check that the first entries of the extended lists keep their order.

@@ -2,8 +2,9 @@
  * Converts values between a data item's native unit and the other units it lists. Units gives each
  * item's unit list with the native unit first. Factor and Offset look up that native unit and form
  * the linear map value × factor + offset, which Convert applies and ConvertToNativeUnit inverts.
- * Factors come from a table keyed by native and target unit. A pair missing from the table gives
- * factor 1 and, except for °C to °F, offset 0, so the value passes through unchanged.
+ * Each unit is described once, by its scale against a base unit, and any two units with the same
+ * base convert into each other. Units without a common base give factor 1 and offset 0, so the
+ * value passes through unchanged.
  */
 namespace BririRo.Plugins.ZenteVel
 {
@@ -29,8 +30,8 @@
 
         internal static double ConvertToNativeUnit(DataItemPSE dataitem, double value, string unit)
         {
-            // Example: 68 °F back to °C gives (68 − 32) / 1.8 = 20. Every factor is either 1 or a
-            // nonzero table entry, so the division is defined.
+            // Example: 68 °F back to °C gives (68 − 32) / 1.8 = 20. Every factor is either 1 or the
+            // ratio of two nonzero scales, so the division is defined.
             return (value - Offset(dataitem, unit)) / Factor(dataitem, unit);
         }
 
@@ -46,13 +47,13 @@
                 case DataItemPSE.Rpm:
                     return new[] { UnitsPSE.Rpm };
                 case DataItemPSE.Speed:
-                    return new[] { UnitsPSE.Kmh, UnitsPSE.Mph };
+                    return new[] { UnitsPSE.Kmh, UnitsPSE.Mph, UnitsPSE.Mps };
                 case DataItemPSE.CruiseControlSpeed:
                     // Cruise control speed is native in metres per second, unlike Speed.
-                    return new[] { "m/s", UnitsPSE.Kmh, UnitsPSE.Mph };
+                    return new[] { UnitsPSE.Mps, UnitsPSE.Kmh, UnitsPSE.Mph };
                 case DataItemPSE.Fuel:
                 case DataItemPSE.AdBlue:
-                    return new[] { UnitsPSE.Litres, UnitsPSE.Gallons };
+                    return new[] { UnitsPSE.Litres, UnitsPSE.Gallons, UnitsPSE.GallonsUk };
                 case DataItemPSE.OilPressure:
                 case DataItemPSE.TurboPressure:
                     return new[] { UnitsPSE.Bar, UnitsPSE.kPa, UnitsPSE.Psi };
@@ -89,65 +90,92 @@
 
         /// <summary>
         /// What a value in the data item's native unit is multiplied by to give it in unit. A
-        /// unit that is not one of the item's gives 1.
+        /// unit that has no common base with the native unit gives 1.
         /// </summary>
         private static double Factor(DataItemPSE dataItem, string unit)
         {
-            string native = Units(dataItem)[0];
-            // Example: Speed to Mph gives 1 / 1.609344 ≈ 0.621, so 100 Km/h is about 62.1 Mph.
-            return PerNative(unit, native) ?? 1;
+            // Example: Speed to Mph gives (1 / 0.44704) / 3.6 ≈ 0.621, so 100 Km/h is about
+            // 62.1 Mph.
+            Scale native, target;
+            return TryScales(dataItem, unit, out native, out target) ? target.PerBase / native.PerBase : 1;
         }
 
         private static double Offset(DataItemPSE dataItem, string unit)
         {
-            // Only a °C native item shown in °F has an offset. °F is never native here, so no
-            // reverse case exists.
-            return Units(dataItem)[0] == UnitsPSE.DegreeC && unit == UnitsPSE.DegreeF ? 32 : 0;
-        }
-
-        private static double? PerNative(string unit, string native)
-        {
-            if (unit == native)
-            {
-                return 1;
-            }
-            // The case labels join constants, so each one is a compile-time string of the form
-            // native>target.
-            switch (native + ">" + unit)
-            {
-                case UnitsPSE.Kmh + ">" + UnitsPSE.Mph:
-                case UnitsPSE.Km + ">" + UnitsPSE.Miles:
-                    return 1 / 1.609344;
-                case "m/s>" + UnitsPSE.Kmh:
-                    return 3.6;
-                case "m/s>" + UnitsPSE.Mph:
+            // What the target unit reads where the native unit reads 0: 32 for °C shown in °F.
+            Scale native, target;
+            return TryScales(dataItem, unit, out native, out target)
+                ? target.Zero - native.Zero * target.PerBase / native.PerBase
+                : 0;
+        }
+
+        /// <summary>
+        /// Looks up the scales of the item's native unit and of unit. False if they do not share
+        /// a base unit, in which case there is nothing to convert.
+        /// </summary>
+        private static bool TryScales(DataItemPSE dataItem, string unit, out Scale native, out Scale target)
+        {
+            native = ScaleOf(Units(dataItem)[0]);
+            target = ScaleOf(unit);
+            return native.BaseUnit != null && native.BaseUnit == target.BaseUnit;
+        }
+
+        private static Scale ScaleOf(string unit)
+        {
+            switch (unit)
+            {
+                case UnitsPSE.Mps:
+                    return new Scale(UnitsPSE.Mps, 1);
+                case UnitsPSE.Kmh:
+                    return new Scale(UnitsPSE.Mps, 3.6);
+                case UnitsPSE.Mph:
                     // One mile per hour is 0.44704 m/s.
-                    return 1 / 0.44704;
-                case UnitsPSE.Litres + ">" + UnitsPSE.Gallons:
-                    return 0.264172052;
-                case UnitsPSE.DegreeC + ">" + UnitsPSE.DegreeF:
-                    return 1.8;
-                case UnitsPSE.Bar + ">" + UnitsPSE.kPa:
-                    return 100;
-                case UnitsPSE.Bar + ">" + UnitsPSE.Psi:
-                    return 14.503774;
-                case UnitsPSE.kPa + ">" + UnitsPSE.Bar:
-                    return 0.01;
-                case UnitsPSE.kPa + ">" + UnitsPSE.Psi:
-                    return 0.14503774;
-                case UnitsPSE.Psi + ">" + UnitsPSE.Bar:
-                    // The inverse of the Bar to Psi factor, so converting there and back returns
-                    // the start value up to rounding.
-                    return 1 / 14.503774;
-                case UnitsPSE.Psi + ">" + UnitsPSE.kPa:
-                    return 1 / 0.14503774;
-            }
-            // The caller turns null into a factor of 1.
-            return null;
-        }
-
-        /// <summary>
-        /// These names serve both as entries in the unit lists and as keys in PerNative, so
+                    return new Scale(UnitsPSE.Mps, 1 / 0.44704);
+                case UnitsPSE.Km:
+                    return new Scale(UnitsPSE.Km, 1);
+                case UnitsPSE.Miles:
+                    return new Scale(UnitsPSE.Km, 1 / 1.609344);
+                case UnitsPSE.Litres:
+                    return new Scale(UnitsPSE.Litres, 1);
+                case UnitsPSE.Gallons:
+                    return new Scale(UnitsPSE.Litres, 0.264172052);
+                case UnitsPSE.GallonsUk:
+                    // One UK gallon is 4.54609 litres.
+                    return new Scale(UnitsPSE.Litres, 1 / 4.54609);
+                case UnitsPSE.Bar:
+                    return new Scale(UnitsPSE.Bar, 1);
+                case UnitsPSE.kPa:
+                    return new Scale(UnitsPSE.Bar, 100);
+                case UnitsPSE.Psi:
+                    return new Scale(UnitsPSE.Bar, 14.503774);
+                case UnitsPSE.DegreeC:
+                    return new Scale(UnitsPSE.DegreeC, 1);
+                case UnitsPSE.DegreeF:
+                    return new Scale(UnitsPSE.DegreeC, 1.8, 32);
+            }
+            // Rpm, percentages and unknown units have no base unit and are never converted.
+            return default(Scale);
+        }
+
+        /// <summary>
+        /// A unit described by its base unit: value in unit = value in base × PerBase + Zero.
+        /// </summary>
+        private struct Scale
+        {
+            public readonly string BaseUnit;
+            public readonly double PerBase;
+            public readonly double Zero;
+
+            public Scale(string baseUnit, double perBase, double zero = 0)
+            {
+                BaseUnit = baseUnit;
+                PerBase = perBase;
+                Zero = zero;
+            }
+        }
+
+        /// <summary>
+        /// These names serve both as entries in the unit lists and as keys in ScaleOf, so
         /// changing a name's text changes both.
         /// </summary>
         internal static class UnitsPSE
@@ -155,9 +183,12 @@
             public const string None = " ";
             public const string Kmh = "Km/h";
             public const string Mph = "Mph";
+            public const string Mps = "m/s";
 
             public const string Litres = "Litres";
+            // The US gallon.
             public const string Gallons = "Gallons";
+            public const string GallonsUk = "Gallons (UK)";
 
             public const string DegreeC = "°C";
             public const string DegreeF = "°F";
